On the related facets settings page, the code that reloads the list is buried inside the code that builds the page. Opening the "Add more" dialog means handing over both the list and a separate routine that refills that same list, and nothing ensures the two belong together. Simplify this so the dialog needs only the list, with the page behaving exactly as it does today.

CreateRelatedFacetsConfig currently does two jobs. It builds the searchable list with its button, and it also holds refreshList, a local function that fetches the facet settings, refills the list and refreshes the UI settings. Because refreshList captures relatedFacets, it exists only inside that method. ShowAddRelatedFacets has to reload after saving, so it takes a Func<Task> next to the list. The two arguments describe one thing: the callback is just "refill the list you already have". The signature hides that and would accept a callback bound to some other list without complaint.

The capture is the cause, so I turn the local function into a private static method, RefreshRelatedFacets, which receives the list as its parameter. The builder calls it for the first load and the dialog calls it after saving, each with the list it holds. ShowAddRelatedFacets then needs a single argument. I considered going the other way and making the dialog a local function too, which would also drop the parameters. That would make the builder longer and nest the save handler one level deeper, while the class already uses static methods for its steps, so I prefer the static method.

The body moves over with its statements in the same order. Take DefaultRelatedFacets of ["B", "A"], with display names equal to the type names. Today refreshList clears the list and adds rows for A and then B. RefreshRelatedFacets does the same. If the user then picks C, the save handler stores ["B", "A", "C"], and the reload shows A, B, C both before and after the change. What differs is the call: ShowAddRelatedFacets(relatedFacets, refreshList) becomes ShowAddRelatedFacets(relatedFacets), and the handler awaits RefreshRelatedFacets(relatedFacets) where it awaited the callback.

Timing matters here, and it has to stay put. The first load is still started with FireAndForget, so the page returns before the server answers. The clear and the refill still run after the fetch with no await between them, so two overlapping reloads cannot interleave and show a type twice. App.RefreshUISettings is still awaited last, on the first load as well as after an addition. Both versions are async methods returning a Task, so a failed fetch surfaces through that Task in the same way. The comment about clearing first still holds and moves along with the code.

CreateRelatedFacetsConfig keeps its public signature, and the search hub, which links to this page by constructing RelatedFacetsSettings with no arguments, is unaffected. ShowAddRelatedFacets is private, so its shorter parameter list reaches nobody outside the class. A test, if the API can be substituted, should pin down three things: the rows come out sorted by display name, a second reload replaces the rows instead of appending to them, and confirming the dialog saves before it reloads the list that the page displays.

@@ -39,26 +39,13 @@
 			var relatedFacets = new ObservableList<SearchableRelatedFacetConfig>();
 			// Starts the first load without awaiting it, so the list renders empty and fills in
 			// once the server answers.
-			refreshList().FireAndForget();
-
-			async Task refreshList()
-			{
-				var fc = await Mosaik.API.Search.GetOnlyFacetSettings();
-
-				// Clearing first makes every reload a full replacement, so no entry shows twice.
-				relatedFacets.Clear();
-				relatedFacets.AddRange(fc.DefaultRelatedFacets
-					.OrderBy(n=>NodeRenderer.GetDisplayName(n))
-					.Select(n => new SearchableRelatedFacetConfig(n, true)));
-
-				await App.RefreshUISettings();
-			}
+			RefreshRelatedFacets(relatedFacets).FireAndForget();
 
 			return UI.SearchableList(relatedFacets).S()
-				.AfterSearchBox(UI.Button("Add more".t()).SetIcon(UIcons.Plus).OnClick(() => ShowAddRelatedFacets(relatedFacets, refreshList)));
+				.AfterSearchBox(UI.Button("Add more".t()).SetIcon(UIcons.Plus).OnClick(() => ShowAddRelatedFacets(relatedFacets)));
 		}
 
-		static void ShowAddRelatedFacets(ObservableList<SearchableRelatedFacetConfig> relatedFacets, Func<Task> refreshList)
+		static void ShowAddRelatedFacets(ObservableList<SearchableRelatedFacetConfig> relatedFacets)
 		{
 			// Snapshot of the node types already listed, which the selector uses as its test for
 			// each schema node.
@@ -72,8 +59,21 @@
 				var fc = await Mosaik.API.Search.GetOnlyFacetSettings();
 				fc.DefaultRelatedFacets = fc.DefaultRelatedFacets.Concat(results.Select(s => s.Name)).Distinct().ToArray();
 				await Mosaik.API.Search.SetFacetSettings(fc);
-				await refreshList();
+				await RefreshRelatedFacets(relatedFacets);
 			});
+		}
+
+		static async Task RefreshRelatedFacets(ObservableList<SearchableRelatedFacetConfig> relatedFacets)
+		{
+			var fc = await Mosaik.API.Search.GetOnlyFacetSettings();
+
+			// Clearing first makes every reload a full replacement, so no entry shows twice.
+			relatedFacets.Clear();
+			relatedFacets.AddRange(fc.DefaultRelatedFacets
+				.OrderBy(n=>NodeRenderer.GetDisplayName(n))
+				.Select(n => new SearchableRelatedFacetConfig(n, true)));
+
+			await App.RefreshUISettings();
 		}
 	}
 }
